Renumbering items inside a window is written out four times in SurveillanceTask. It appears when adding an item, twice when moving an item to another window (once for the window it leaves, once for the window it enters), and when deleting an item. Each copy runs its own query, its own "start at the first matching No" flag loop and its own save call, and each copy carries its own version of the same comments. One rule should govern how Nos shift and get saved in a window, so that a fix to it cannot miss a copy. Add, update and delete must behave exactly as they do now.

The same shape appears four times. AddSurveillanceItem queries the items whose WindowNo matches the new item and orders them by No. It takes a ToList snapshot, walks it with a startUpdate flag, and once it meets the first item whose No equals the new item's No, it increments that item and every later one, saving each through Helper.SQLiteDatabaseHelper.UpdateSurveillanceItem. The cross-window branch of UpdateSurveillanceItem does the same for the destination window using newItem.No. DeleteSurveillanceItem, and the source-window half of that branch, differ in only two ways: they skip the matching item and they decrement the rest instead of incrementing.

So there are really two parameters, whether the item holding the start No is itself shifted and by how much. Everything else is identical: the window filter, the ordering, the snapshot, the way the start is found, and the save-after-each-change. Four copies of about thirty lines each make it easy for them to drift. The comments already show this. The snapshot and partial-save caveats are spelled out only in the add path, although they hold just as much for delete and update.

I am putting the shared behaviour into one private method on the class. It takes the window number, the start No, a flag for including the start item and an offset. It filters SurveillanceItems by WindowNo, orders by No, takes a ToList snapshot and runs the same flag loop. The start-item check is rewritten as an early continue when the No does not match, then the flag is set, then another continue if the start item is excluded. Both branches then fall through to the shared offset-and-save lines. This is the same control flow as the four copies, folded into one.

The alternative that the code itself suggests is two methods, one that opens a slot and one that closes a gap, each hard-coding its direction. That would still leave two copies of the identical loop that differ only in a sign and a skip. The include flag and offset are small, and every call site reads clearly with a comment saying whether it opens or closes. I also considered reusing the index-based loops from the same-window branch of UpdateSurveillanceItem, since they do a similar job. They are not equivalent, though. They assume the Nos in a window run without gaps and they index the list by No, while the flag loop works by value. Merging the two would change behaviour whenever a window has a gap, so I leave that branch alone.

Exactness matters most here, so I check the semantics carefully. The old loops start at the first item in No order whose No equals the target. After that they shift every remaining item in the snapshot, whatever its No. The new loop does the same: once startUpdate is true, no comparison is made again. If two items in a window share a No, the second one is still shifted when the start item is excluded, just as before. In the delete and source-window cases, the first match might not be the item being removed, only one with the same No, and that stays as it is. The query-syntax orderby and the OrderBy call are both stable sorts on the same key, so the snapshot order is unchanged for ties too.

The `list != null && list.Count > 0` guards go away. ToList never returns null, and a foreach over an empty list does nothing, so an empty window behaves the same. If no item holds the start No, for example when an item is appended past the end of a window, the flag never turns on and nothing is renumbered or saved, as before.

Timing and order of the saves stay the same. Each changed item is saved right after its No changes, in ascending No order. If a save throws partway through, the items already changed keep their new Nos in memory. In AddSurveillanceItem the exception also leaves the method before SurveillanceItems.Add, so the new item is never added. That note now sits at the call site in AddSurveillanceItem, since it concerns the caller and not the shared loop.

The move-between-windows case needs a closer look. Before, the source query ran and was fully processed before the destination query was enumerated. With the helper, the first call finishes all source renumbering before the second call builds its snapshot, so the order is the same. sourceItem still has its old WindowNo, because it is replaced only after both calls, so it never appears in the destination snapshot. It does appear in the source snapshot and is the one that is skipped, which is why the source call passes false and -1.

A worked add example: window 1 holds A at No 1, B at No 2 and C at No 3, and a new item D is added to window 1 at No 2. Today the loop skips A, finds B at No 2, bumps it to 3 and saves it, then bumps C to 4 and saves it. D is added and the collection is re-sorted to A 1, D 2, B 3, C 4. The helper call with window 1, start 2, include true and offset 1 skips A, starts at B, and gives exactly the same Nos, saves and final order. If D were added at No 4 instead, no item holds 4, so today nothing changes, and under the helper nothing changes either.

A worked move example: the same window 1 with A 1, B 2, C 3, and window 2 holding X 1 and Y 2. B is updated to window 2 at No 1. The source call with window 1, start 2, include false and offset -1 finds B, skips it, and moves C to 2. The destination call with window 2, start 1, include true and offset 1 moves X to 2 and Y to 3. B is then replaced by the new item at window 2, No 1, and the sort gives A 1, C 2 in window 1 and new B 1, X 2, Y 3 in window 2. The four inline loops give the same result today. Deleting B from the original window 1 calls the helper with start 2, exclude and -1, and again gives A 1 and C 2.

Nothing public changes. The helper is private, and AddSurveillanceItem, UpdateSurveillanceItem and DeleteSurveillanceItem keep their signatures. TaskScheduleViewModel calls all three on SelectedTask and gets the same results. The re-sort and collection replacement at the end of each method stay untouched. They are a separate duplication, and folding them in here would mix two concerns into one change.

The comments need care. The long explanations in the add path, covering the ToList snapshot, changing No not reordering the walk, and the "appending past the last one" case, move into the helper, where they now describe all four uses. The per-branch comments in UpdateSurveillanceItem shrink to a short note each saying which gap is closed or which slot is opened. The one that says the leaving item stays in the collection until it is replaced below is kept, because it is still true. Only SurveillanceItems.Where, OrderBy and ToList are new calls, and System.Linq is already imported.

For tests, I would pin the resulting Nos for each of the four paths against a small window: insert in the middle, append past the end, delete from the middle, and move across windows as in the example above. I would add one case where two items in a window share a No, to lock in that only the first match is treated as the start and that every later item shifts. Counting the save calls per operation would also be worthwhile. The helper lives behind a static class, so that probably still has to be checked against how the test project isolates the database, if it does so at all.

@@ -152,48 +152,11 @@
         /// <param name="item">The surveillance item to be added.</param>
         public void AddSurveillanceItem(SurveillanceItem item)
         {
-            var items = from surveillanceItem in SurveillanceItems
-                        where surveillanceItem.WindowNo == item.WindowNo
-                        orderby surveillanceItem.No
-                        select surveillanceItem;
-
-            // Update the No for the other tasks in the same column.
-            var list = items.ToList();
-            if (list != null && list.Count > 0)
-            {
-                bool startUpdate = false;
-
-                // The loop walks a ToList snapshot taken before the Add below. The new item is
-                // therefore never renumbered, and changing No does not reorder the list being
-                // walked.
-                foreach (SurveillanceItem surveillanceItem in list)
-                {
-                    if (!startUpdate)
-                    {
-                        // Shifting starts at the first item whose No equals the new item's No. If
-                        // no item has that No, such as when appending past the last one, nothing
-                        // is renumbered. For example, a window holding 1, 2, 3 that gets a new
-                        // item at No 2 ends up with the old 2 and 3 as 3 and 4.
-                        if (surveillanceItem.No == item.No)
-                        {
-                            startUpdate = true;
-
-                            // Increase the No of this task.
-                            surveillanceItem.No += 1;
-                            // Each renumbered item is saved as soon as it changes. If a save
-                            // throws partway through, the items changed before it keep their new
-                            // No in memory, and the new item is never added.
-                            Helper.SQLiteDatabaseHelper.UpdateSurveillanceItem(surveillanceItem);
-                        }
-
-                        continue;
-                    }
-
-                    // Increase the No of the tasks behind this task.
-                    surveillanceItem.No += 1;
-                    Helper.SQLiteDatabaseHelper.UpdateSurveillanceItem(surveillanceItem);
-                }
-            }
+            // Open a slot at the new item's No in the same column. The snapshot is taken before
+            // the Add below, so the new item is never renumbered. For example, a window holding
+            // 1, 2, 3 that gets a new item at No 2 ends up with the old 2 and 3 as 3 and 4. If a
+            // save throws partway through, the new item is never added.
+            ShiftItemNumbers(item.WindowNo, item.No, true, 1);
 
             // Add the new task.
             SurveillanceItems.Add(item);
@@ -228,73 +191,14 @@
                 // If the task is moved to another column.
                 if (sourceItem.WindowNo != newItem.WindowNo)
                 {
-                    // Update the No for the tasks in the source column.
-                    var sourceItems = from surveillanceItem in SurveillanceItems
-                                      where surveillanceItem.WindowNo == sourceItem.WindowNo
-                                      orderby surveillanceItem.No
-                                      select surveillanceItem;
-
-                    var sourceList = sourceItems.ToList();
-                    if (sourceList != null && sourceList.Count > 0)
-                    {
-                        bool startUpdate = false;
-
-                        // Decrease the No of the tasks behind the old task.
-                        foreach (SurveillanceItem surveillanceItem in sourceList)
-                        {
-                            if (!startUpdate)
-                            {
-                                // The item that is leaving is skipped. Only the items after it
-                                // move up one, which closes the gap in the source window. The item
-                                // itself stays in the collection until it is replaced below.
-                                if (surveillanceItem.No == sourceItem.No)
-                                {
-                                    startUpdate = true;
-                                }
-
-                                continue;
-                            }
-
-                            surveillanceItem.No -= 1;
-                            Helper.SQLiteDatabaseHelper.UpdateSurveillanceItem(surveillanceItem);
-                        }
-                    }
-
-                    // Update the No for the tasks in the destination column.
-                    var destinationItems = from surveillanceItem in SurveillanceItems
-                                           where surveillanceItem.WindowNo == newItem.WindowNo
-                                           orderby surveillanceItem.No
-                                           select surveillanceItem;
-
-                    var destinationList = destinationItems.ToList();
-                    if (destinationList != null && destinationList.Count > 0)
-                    {
-                        bool startUpdate = false;
-
-                        // Increase the No of the tasks behind the new task.
-                        foreach (SurveillanceItem surveillanceItem in destinationList)
-                        {
-                            if (!startUpdate)
-                            {
-                                // The item already holding the target No moves down along with
-                                // every item after it. This frees that No for the incoming item.
-                                if (surveillanceItem.No == newItem.No)
-                                {
-                                    startUpdate = true;
-
-                                    // Increase the No of the new task.
-                                    surveillanceItem.No += 1;
-                                    Helper.SQLiteDatabaseHelper.UpdateSurveillanceItem(surveillanceItem);
-                                }
-
-                                continue;
-                            }
-
-                            // Increase the No of the tasks behind the new task.
-                            surveillanceItem.No += 1;
-                            Helper.SQLiteDatabaseHelper.UpdateSurveillanceItem(surveillanceItem);
-                        }
-                    }
+                    // Close the gap in the source column. The item that is leaving is skipped and
+                    // only the items after it move up one. The item itself stays in the collection
+                    // until it is replaced below.
+                    ShiftItemNumbers(sourceItem.WindowNo, sourceItem.No, false, -1);
+
+                    // Open a slot in the destination column. The item already holding the target
+                    // No moves down along with every item after it.
+                    ShiftItemNumbers(newItem.WindowNo, newItem.No, true, 1);
                 }
                 else
                 {
@@ -374,34 +278,8 @@
             // Deleting an item that is not in the collection does nothing.
             if (SurveillanceItems.Contains(item))
             {
-                // Update the No for the other tasks in the same column.
-                var items = from surveillanceItem in SurveillanceItems
-                            where surveillanceItem.WindowNo == item.WindowNo
-                            orderby surveillanceItem.No
-                            select surveillanceItem;
-
-                var list = items.ToList();
-                if (list != null && list.Count > 0)
-                {
-                    bool startUpdate = false;
-
-                    foreach (SurveillanceItem surveillanceItem in list)
-                    {
-                        if (!startUpdate)
-                        {
-                            if (surveillanceItem.No == item.No)
-                            {
-                                startUpdate = true;
-                            }
-
-                            continue;
-                        }
-
-                        // Decrease the No of the tasks behind this task.
-                        surveillanceItem.No -= 1;
-                        Helper.SQLiteDatabaseHelper.UpdateSurveillanceItem(surveillanceItem);
-                    }
-                }
+                // Close the gap in the same column: the items after the deleted one move up one.
+                ShiftItemNumbers(item.WindowNo, item.No, false, -1);
 
                 SurveillanceItems.Remove(item);
 
@@ -417,6 +295,47 @@
                 }
 
                 SurveillanceItems = itemsNewOrder;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the No of the items in a window, starting at the first item whose No equals
+        /// <paramref name="startNo" />, and saves each renumbered item.
+        /// </summary>
+        /// <param name="windowNo">The window whose items are renumbered.</param>
+        /// <param name="startNo">The No of the item where the shifting starts.</param>
+        /// <param name="includeStartItem">Whether the item holding the start No is shifted too.</param>
+        /// <param name="offset">The amount added to the No of each shifted item.</param>
+        private void ShiftItemNumbers(int windowNo, int startNo, bool includeStartItem, int offset)
+        {
+            // The loop walks a ToList snapshot ordered by No, so changing No does not reorder the
+            // list being walked. If no item has startNo, such as when appending past the last
+            // one, nothing is renumbered.
+            var list = SurveillanceItems.Where(surveillanceItem => surveillanceItem.WindowNo == windowNo)
+                .OrderBy(surveillanceItem => surveillanceItem.No).ToList();
+            bool startUpdate = false;
+
+            foreach (SurveillanceItem surveillanceItem in list)
+            {
+                if (!startUpdate)
+                {
+                    if (surveillanceItem.No != startNo)
+                    {
+                        continue;
+                    }
+
+                    startUpdate = true;
+
+                    if (!includeStartItem)
+                    {
+                        continue;
+                    }
+                }
+
+                surveillanceItem.No += offset;
+                // Each renumbered item is saved as soon as it changes. If a save throws partway
+                // through, the items changed before it keep their new No in memory.
+                Helper.SQLiteDatabaseHelper.UpdateSurveillanceItem(surveillanceItem);
             }
         }
 
